The list of archived items always shows its rows in the order the archive returns them, and nothing on the screen lets the user rearrange them. With a long archive, finding a given driver or the newest version means reading every row.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order, with the usual arrow in the header. Versions should sort by number, so 1.9 comes before 1.10. The selected item should stay selected, the list should still open in archive order, and double-clicking a header must not open an item.

InitForm fetches the archiving infos, walks DescItems to fill in TypeForDisplay, and hands that same collection straight to the binding source, which the grid then displays. No step in between arranges anything, so the rows appear in whatever order the archive management returns. That order may mean something to the archive, but a user hunting for one driver has only the scroll bar to work with.

The three text columns do not set a sort mode, so they have the framework default, Automatic. For a bound grid that default only works when the underlying list can sort itself. DescItems is probably a plain collection, and a binding source over one cannot sort, so clicking a header most likely has no effect. Even where it did work, the Version column would be ordered as plain text, which is wrong for version numbers.

I keep my own copy of the items in archive order and bind the grid to a freshly arranged list each time. Sorting DescItems in place would be shorter, but that collection comes from the archive side and may be held or reused there. Rearranging someone else's data for display is a side effect I do not want. The copy also gives me a fixed reference order to fall back on.

Another route is a binding list subclass that supports sorting, which would let the Automatic mode do its work. It needs a whole generic class with several overrides, and it still needs a special rule for versions. For one screen with three columns, Programmatic sort mode plus a header click handler is smaller and keeps the logic beside the list it serves.

The handler reacts to the left button only, because the header click event is raised for other buttons too. A click on a new column starts ascending. A click on the column that is already ascending turns it to descending, and the next click turns it back. After each click the arrow is set on the chosen column and cleared on the others. With Programmatic mode the grid leaves that arrow to the code, so I set it after the new list is bound.

To read the value behind a column I use the column's DataPropertyName with a property descriptor on DescItem. The sort then follows exactly what the column is bound to: Desc, TypeForDisplay or Version. In particular, the type column sorts by the translated text the user sees and not by the raw type code. Values pass through Convert.ToString, so a missing one becomes an empty string and sorts first in ascending order instead of causing a failure.

Description and type use a culture-aware comparison that ignores case, since they are texts for reading. Version is different. I walk both strings in runs of digits and non-digits and compare digit runs by numeric size. To do that without parsing, I strip leading zeros, treat the longer run as larger, and compare runs of equal length character by character. No number can overflow this way, however long a digit run is.

Take three items whose versions arrive as 1.10, 1.9 and 2.0. Today the grid shows them in just that order. With the new code, a first click on the version header gives 1.9, 1.10, 2.0. The leading 1 and the dot are equal, and then the run 10 has two digits against one for 9, so 1.10 is the larger. A second click gives 2.0, 1.10, 1.9. A plain text comparison would have left 1.10 ahead of 1.9 in the ascending case, which is precisely the mistake a user looking for the newest version would trip over.

Versions with letters work as well. For A05 and A12 the A runs match, 05 becomes 5, and 5 is shorter than 12, so A05 comes first. When one string runs out first, as with 1.2 against 1.2.1, the shorter one sorts first. Inside versions I compare the non-digit runs by ordinal value, ignoring case, because a culture-aware comparison may skip certain characters. That could make the ordering inconsistent, and the sort needs a consistent one.

The framework's array sort is not stable, and the type column will have many equal values, because only a few labels exist. I therefore sort an array of positions instead of the items themselves and break ties by position. Items of the same type keep their archive order among themselves in both directions, so reversing the type column reverses the groups but never shuffles the rows inside them.

Selection needs care, because the double-click handler works on bs.Current. Binding a new list puts the position back at the start, so without extra work a sort would silently move the user to another item. I note the current item before rebinding and move the position to wherever it lands afterwards. If it is no longer in the list, for instance when InitForm loads fresh items, the position stays where the binding source puts it, just as now.

The double-click handler has a related weakness. It takes the current item without looking at where the click happened, and the grid raises the same event for header cells with a row index of -1. Today a double click on a header therefore acts on the selected item. Once headers are something people click repeatedly, that would happen all the time, so the handler now returns at once when the row index is below zero. Double-clicking a row behaves as before.

Opening the screen is unchanged from the outside. Until a header is clicked no sort column is set, so the list is the plain copy in archive order and no arrow appears. If InitForm runs again on the same instance, the chosen sort is applied to the new items, and I think that is what a user coming back to the list expects. The rest of the program reaches this screen by name through GotoNext("ADRListActivity"), and neither that name nor any public member changes.

A test should pin down the version order with 1.9, 1.10 and 2.0 in both directions, along with A05 against A12 and 1.2 against 1.2.1. It should check that items of equal type keep archive order when the direction flips, and that the same item is current before and after a sort. Two more cases matter: the first display matches the archive order, and a double click with row index -1 opens nothing. An empty archive deserves a quick check too, and there a header click should simply move the arrow.

@@ -37,14 +37,16 @@
             System.Globalization.CultureInfo currCulture = this.m_FlowManager.m_HostForm.OriginalCulture;
 
             STUICore.AdrArchivingInfos adrArchiveArchivingInfos = STUICore.AdrArchiveCountManagement.GetAdrArchivingInfos();
+            _items.Clear();
             foreach (STUICore.DescItem item in adrArchiveArchivingInfos.DescItems)
             {
                 if (item.Type == "DRV") item.TypeForDisplay = _dicType.ContainsKey(item.Type) ? _dicType[item.Type] : _dicType["DEFAULT"];
                 else if (_dicType.ContainsKey(item.Type)) item.TypeForDisplay = _dicType[item.Type];
+                _items.Add(item);
             }
 
             reposLst.AutoGenerateColumns = false;
-            bs.DataSource = adrArchiveArchivingInfos.DescItems;
+            ShowItems();
             reposLst.DataSource = bs;
 
         }
@@ -95,8 +97,19 @@
 
         private System.Collections.Generic.Dictionary<string, string> _dicDriver;
 
+        // Archived items, in the order returned by the archive
+        private readonly List<STUICore.DescItem> _items = new List<STUICore.DescItem>();
+
+        // Column chosen by the user to sort the list, null for the archive order
+        private DataGridViewColumn _sortColumn;
+
+        private SortOrder _sortDirection = SortOrder.None;
+
         private void reposLst_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The column headers raise this event too, they only sort the list
+            if (e.RowIndex < 0) return;
+
             STUICore.DescItem descItem = this.bs.Current as STUICore.DescItem;
             if (descItem != null)
 
@@ -109,6 +122,102 @@
                     GotoNext("ACTI003");
                 }
             }
+        }
+
+        private void reposLst_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn column = reposLst.Columns[e.ColumnIndex];
+            bool reverse = column == _sortColumn && _sortDirection == SortOrder.Ascending;
+            _sortDirection = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            _sortColumn = column;
+
+            ShowItems();
+        }
+
+        ///
+        /// Bind the items in the chosen order and keep the current item selected
+        ///
+        private void ShowItems()
+        {
+            STUICore.DescItem current = bs.Current as STUICore.DescItem;
+            List<STUICore.DescItem> sorted = GetSortedItems();
+            bs.DataSource = sorted;
+
+            int position = sorted.IndexOf(current);
+            if (position >= 0) bs.Position = position;
+
+            foreach (DataGridViewColumn column in reposLst.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortDirection : SortOrder.None;
+            }
+        }
+
+        private List<STUICore.DescItem> GetSortedItems()
+        {
+            if (_sortColumn == null) return new List<STUICore.DescItem>(_items);
+
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(STUICore.DescItem))[_sortColumn.DataPropertyName];
+            string[] keys = new string[_items.Count];
+            int[] order = new int[_items.Count];
+            for (int i = 0; i < _items.Count; i++)
+            {
+                keys[i] = Convert.ToString(property.GetValue(_items[i]));
+                order[i] = i;
+            }
+
+            bool descending = _sortDirection == SortOrder.Descending;
+            Array.Sort(order, delegate(int x, int y)
+            {
+                string first = descending ? keys[y] : keys[x];
+                string second = descending ? keys[x] : keys[y];
+                int result = _sortColumn == clnVersion
+                    ? CompareVersions(first, second)
+                    : string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                // Equal items stay in the archive order
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<STUICore.DescItem> sorted = new List<STUICore.DescItem>(order.Length);
+            foreach (int index in order) sorted.Add(_items[index]);
+            return sorted;
+        }
+
+        ///
+        /// Compare versions with their digits taken as numbers: 1.9 comes before 1.10
+        ///
+        private static int CompareVersions(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string a = ReadRun(left, ref i);
+                string b = ReadRun(right, ref j);
+                int result;
+                if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+                {
+                    a = a.TrimStart('0');
+                    b = b.TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        ///
+        /// Read the digits, or the other characters, that follow each other from the position
+        ///
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = char.IsDigit(text[start]);
+            while (position < text.Length && char.IsDigit(text[position]) == digits) position++;
+            return text.Substring(start, position - start);
         }
 
         private void ADRListActivity_Load(object sender, EventArgs e)
@@ -248,6 +357,7 @@
             this.reposLst.Size = new System.Drawing.Size(543, 422);
             this.reposLst.TabIndex = 5;
             this.reposLst.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.reposLst_CellMouseDoubleClick);
+            this.reposLst.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.reposLst_ColumnHeaderMouseClick);
             // 
             // clnDesc
             // 
@@ -256,6 +366,7 @@
             this.clnDesc.HeaderText = "Description";
             this.clnDesc.Name = "clnDesc";
             this.clnDesc.ReadOnly = true;
+            this.clnDesc.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // clnType
             // 
@@ -265,6 +376,7 @@
             this.clnType.HeaderText = "Type";
             this.clnType.Name = "clnType";
             this.clnType.ReadOnly = true;
+            this.clnType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // clnVersion
             // 
@@ -274,6 +386,7 @@
             this.clnVersion.HeaderText = "Version";
             this.clnVersion.Name = "clnVersion";
             this.clnVersion.ReadOnly = true;
+            this.clnVersion.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.clnVersion.Width = 67;
             // 
             // flowInfo
